With multiple legs shown, a weld or custom overlay whose leg height is zero or negative never finishes updating. The stacking never reaches the overlay height, so segments pile up without end and the layout hangs. In that case, and when the leg height is negligibly small, the overlay should show just the first, unmirrored leg. Weld sections and custom segments should also follow one shared stacking rule, since today each keeps its own copy and both have the same flaw. For ordinary leg heights, the legs, their order and their positions must stay exactly as they are.

The overlay is built by stacking legs. The first is the original geometry at offset zero, the next is the mirrored geometry one leg height further up, and so on until the offset reaches the overlay height. Two loops do this, one for the weld sections and one for the custom segments. Both test `currentHeight < overlayHeight`, flip `useMirrored` and add `segmentHeight` to `currentHeight`.

The trouble is that both loops rely on `segmentHeight` being positive, and nothing in them checks it. If it is zero, `currentHeight` never moves. If it is negative, `currentHeight` moves away from the limit. In either case the condition stays true once it has been true, and every pass appends more segments to a list. This shows up as a frozen layout and growing memory rather than a clean failure. A height of zero is probably reachable with a thickness that has not been entered yet, though I still have to check what the specimen side allows.

A concrete case makes it plain. Take an overlay height of 25 and a leg height of 0, with multiple legs on. The present weld loop adds a section at 0, flips to mirrored, adds 0 to the offset and does the same again, forever. With the new rule there is exactly one leg, at offset 0 and not mirrored, so one section results and the update returns. The custom side behaves the same way: endless copies today, one copy afterwards.

The ordinary case has to come out identical. With a leg height of 10 and an overlay height of 25, the present loop gives legs at 0 (original), 10 (mirrored) and 20 (original), and stops because 30 is not below 25. The new `GetLegs` yields the same three pairs of offset and orientation. I keep the running addition instead of multiplying an index by the height, because the two can round differently and the last leg close to the limit could then appear or vanish.

I could put a guard in front of each loop and leave it there. That would fix the hang, but it would leave two copies of the same rule, and the missing check in both is exactly what such duplication produces. Deciding which legs exist is separate from deciding what is drawn in each of them, so I prefer to compute the legs once, as a list of offsets and orientations, and let both callers walk it.

The second half of the duplication is choosing between original and mirrored segments and shifting them. The weld loop does that for four lists: left and right weld, left and right HAZ. The custom method does it for a fifth. A small `LegGeometry` holds a list together with its mirror image and returns the segments for a given leg, which removes the run of parallel `mirrored...` variables. `MirrorVertically` already returns the result of `TransformSegments`, so declaring it as a read-only list lets the holder keep it directly.

This also removes a trap that the present code has to warn about. The lambdas in the weld loop capture `currentHeight` itself, so the deferred sequences are only right if they are materialised before it advances. In the new shape the offset belongs to the leg passed as a parameter, and each call captures its own value. The `ToList` calls stay because the section takes lists, but correctness no longer hangs on when they run.

The order of segments within a section matters to me, since drawing may depend on it. It would be tempting to join weld and HAZ segments first and mirror the joined list once. But mirroring goes through `TransformSegments`, which reverses the order, so on mirrored legs the HAZ segments would come before the weld ones. Keeping separate geometries and concatenating per leg preserves weld first, HAZ second on every leg.

The two callers treat the multiple-legs property differently, and that has to survive. For weld sections, a null property or false means only the first leg, so the caller passes true only when the property exists and is true. For custom segments, null means stacking and only an explicit false takes the early return, so after that return the caller always asks for stacking. I leave this asymmetry alone; unifying it would change what is drawn, which is not what is wanted.

The overlay height keeps its role as well. The present weld loop adds nothing when the overlay height is zero or less, even with a single leg, because the test comes before the first pass. `GetLegs` keeps that test in front, so a non-positive overlay height still gives no sections. The custom early return adds its copy whatever the overlay height is, and that too stays. Its comment says only an explicit false limits the output to one copy; that is no longer true once an unusable leg height does the same, so the comment has to be reworded.

Checking strictly for zero would leave a gap: a height of a billionth is positive, yet reaching 25 with it takes twenty-five billion passes, which is a hang in practice. The code already treats a HAZ width within 0.000001 of zero as no HAZ, so I give that number a name and use it for leg heights too. A leg height that small cannot be a real specimen. A height that is not a number also fails the greater-than test and yields one leg, which is what the present loop gives, since its next comparison is false.

With the HAZ test needed in both branches, I evaluate it once into `hasHaz` ahead of them. The pipe-axial branch keeps its own path and does not stack, so it only swaps its inline comparison for that flag. Mirrored lists are at present computed before the branch, even when the pipe-axial path then ignores them. Moving the mirroring into the stacking branch drops that wasted work without touching what the branch produces.

Nothing outside the class needs to change. The new types are private and nested, the sections are still collected in the same kind of list, and the custom segments still end up in the same list instance that is assigned at the end. The one difference a consumer can notice is the degenerate case, where the update now completes with a single leg.

Tests should pin the degenerate heights first: 0, a negative value and something like 1e-9, each with multiple legs on and an overlay height of 25, each expecting one unmirrored leg for both outputs. Then the 10 and 25 case should check the three offsets, the alternating orientation and the weld-before-HAZ order on the mirrored leg. Two more are worth having: a null multiple-legs property, giving one weld section but stacked custom copies, and an exact fit such as 10 and 20, which must give two legs and not three.

@@ -6,6 +6,8 @@
  * then computes both outputs once. A change in a weld segment collection rebuilds only the
  * sections, a custom overlay change rebuilds only the custom segments, and each trigger rebuilds
  * both. UnbindConfiguration detaches all of this and clears the stored references.
+ * Both outputs stack their legs by the same rule, see GetLegs; without a usable leg height only
+ * the first leg is shown.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -37,6 +39,12 @@
         /// it to the current display distance unit.
         /// </summary>
         private const UnitType WeldSolidUnit = UnitType.Millimeter;
+
+        /// <summary>
+        /// Lengths this close to zero count as zero: such a HAZ is not drawn and legs of such a
+        /// height are not stacked.
+        /// </summary>
+        private const double ZeroTolerance = 0.000001;
 
         private WeldOverlay _overlay;
         private ITransformableWeldSolid _weldSolid;
@@ -223,8 +231,9 @@
             // time they are enumerated below.
             var leftWeldSegments = GetCorrectedSegments(_weldSolid.LeftSideSegments, _weldSolid.TransformationMatrix.Value).ToList();
             var rightWeldSegments = GetCorrectedSegments(_weldSolid.RightSideSegments, _weldSolid.TransformationMatrix.Value).ToList();
-            var mirroredLeftWeldSegments = MirrorVertically(leftWeldSegments, segmentHeight);
-            var mirroredRightWeldSegments = MirrorVertically(rightWeldSegments, segmentHeight);
+
+            // A HAZ width within the tolerance of zero counts as no HAZ.
+            bool hasHaz = Comparison.AreNotEqual(_weldSolid.HazWidth.Value, 0, ZeroTolerance);
 
             // For pipe-axial welds the last two HAZ segments on each side are dropped. Take with a
             // count below zero yields nothing, so lists with fewer than two segments become empty.
@@ -234,11 +243,6 @@
 
             var leftHazSegmentsCorrected = GetCorrectedSegments(leftHazSegments, _weldSolid.TransformationMatrix.Value).ToList();
             var rightHazSegmentsCorrected = GetCorrectedSegments(rightHazSegments, _weldSolid.TransformationMatrix.Value).ToList();
-            var mirroredLeftHazSegmentsCorrected = MirrorVertically(leftHazSegmentsCorrected, segmentHeight);
-            var mirroredRightHazSegmentsCorrected = MirrorVertically(rightHazSegmentsCorrected, segmentHeight);
-
-            double currentHeight = 0;
-            var useMirrored = false;
 
             // This branch reads _formationSettings.Type, so it needs formation settings to be
             // bound whenever the weld is pipe-axial.
@@ -248,9 +252,8 @@
                 IEnumerable<ISegment> rightSideOverlayCod = CalculateOverlayCod(rightWeldSegments);
                 sections.Add(new WeldOverlaySection(leftSideOverlayCod.ToList(), rightSideOverlayCod.ToList()));
 
-                // A HAZ width within 1e-6 of zero counts as no HAZ, and then no HAZ section is
-                // added.
-                if (Comparison.AreNotEqual(_weldSolid.HazWidth.Value, 0, 0.000001))
+                // Without a HAZ, no HAZ section is added.
+                if (hasHaz)
                 {
                     var reversedRightHazSegmentsCorrected = new List<ISegment>();
                     var counter = rightHazSegmentsCorrected.Count;
@@ -275,44 +278,65 @@
             }
             else
             {
-                // Each pass adds one leg, alternating between original and mirrored geometry and
-                // shifted up by one leg height. For example, with a leg height of 10 and an
-                // overlay height of 25, legs start at 0 (original), 10 (mirrored) and 20
-                // (original). If the overlay height is zero or less, no section is added.
-                while (currentHeight < overlayHeight)
-                {
-                    IEnumerable<ISegment> leftOverlaySegments = !useMirrored ? leftWeldSegments : mirroredLeftWeldSegments;
-                    IEnumerable<ISegment> rightOverlaySegments = !useMirrored ? rightWeldSegments : mirroredRightWeldSegments;
-                    // The lambdas capture currentHeight itself rather than a copy, so these
-                    // deferred sequences must be materialised, as the ToList calls below do,
-                    // before currentHeight is advanced.
-                    leftOverlaySegments = leftOverlaySegments.Select(s => OffsetVertically(s, currentHeight));
-                    rightOverlaySegments = rightOverlaySegments.Select(s => OffsetVertically(s, currentHeight));
-
-                    if (Comparison.AreNotEqual(_weldSolid.HazWidth.Value, 0, 0.000001))
+                // A null or false multiple-legs property limits the overlay to the first leg.
+                bool stackLegs = _showMultipleLegs != null && _showMultipleLegs.Value;
+
+                // Weld and HAZ are mirrored separately, because mirroring reverses the segment
+                // order and the weld segments must come first on every leg.
+                var leftWeld = new LegGeometry(leftWeldSegments, segmentHeight);
+                var rightWeld = new LegGeometry(rightWeldSegments, segmentHeight);
+                var leftHaz = new LegGeometry(leftHazSegmentsCorrected, segmentHeight);
+                var rightHaz = new LegGeometry(rightHazSegmentsCorrected, segmentHeight);
+
+                foreach (OverlayLeg leg in GetLegs(segmentHeight, overlayHeight, stackLegs))
+                {
+                    IEnumerable<ISegment> leftOverlaySegments = leftWeld.GetSegments(leg);
+                    IEnumerable<ISegment> rightOverlaySegments = rightWeld.GetSegments(leg);
+
+                    if (hasHaz)
                     {
-                        IEnumerable<ISegment> hazLeftOverlaySegments = !useMirrored ? leftHazSegmentsCorrected : mirroredLeftHazSegmentsCorrected;
-                        IEnumerable<ISegment> hazRightOverlaySegments = !useMirrored ? rightHazSegmentsCorrected : mirroredRightHazSegmentsCorrected;
-                        hazLeftOverlaySegments = hazLeftOverlaySegments.Select(s => OffsetVertically(s, currentHeight));
-                        hazRightOverlaySegments = hazRightOverlaySegments.Select(s => OffsetVertically(s, currentHeight));
-                        leftOverlaySegments = leftOverlaySegments.Concat(hazLeftOverlaySegments);
-                        rightOverlaySegments = rightOverlaySegments.Concat(hazRightOverlaySegments);
+                        leftOverlaySegments = leftOverlaySegments.Concat(leftHaz.GetSegments(leg));
+                        rightOverlaySegments = rightOverlaySegments.Concat(rightHaz.GetSegments(leg));
                     }
 
                     sections.Add(new WeldOverlaySection(leftOverlaySegments.ToList(), rightOverlaySegments.ToList()));
-
-                    // A null or false multiple-legs property limits the overlay to the first leg.
-                    if (_showMultipleLegs == null || !_showMultipleLegs.Value)
-                    {
-                        break;
-                    }
-
-                    useMirrored = !useMirrored;
-                    currentHeight += segmentHeight;
                 }
             }
 
             _overlay.Sections = sections;
+        }
+
+        /// <summary>
+        /// Lists the legs that fill the overlay height, alternating between original and mirrored
+        /// geometry, each one leg height above the previous one. For example, with a leg height of
+        /// 10 and an overlay height of 25, legs start at 0 (original), 10 (mirrored) and 20
+        /// (original). If the overlay height is zero or less, there are no legs.
+        /// </summary>
+        /// <param name="legHeight">The height of one leg.</param>
+        /// <param name="overlayHeight">The height to fill, in the same unit.</param>
+        /// <param name="stackLegs">False to get the first leg only.</param>
+        private static IReadOnlyList<OverlayLeg> GetLegs(double legHeight, double overlayHeight, bool stackLegs)
+        {
+            var legs = new List<OverlayLeg>();
+            // Legs without a usable height would never reach the overlay height, so only the first
+            // one is kept.
+            bool canStack = stackLegs && legHeight > ZeroTolerance;
+
+            double offset = 0;
+            var isMirrored = false;
+            while (offset < overlayHeight)
+            {
+                legs.Add(new OverlayLeg(offset, isMirrored));
+                if (!canStack)
+                {
+                    break;
+                }
+
+                isMirrored = !isMirrored;
+                offset += legHeight;
+            }
+
+            return legs;
         }
 
         private IEnumerable<ISegment> CalculateOverlayCod(IEnumerable<ISegment> segments)
@@ -392,8 +416,8 @@
 
             var transformedSegments = TransformSegments(_customWeldOverlay.Segments, _customWeldOverlay.TransformationMatrix.Value);
 
-            // Only an explicit false limits this to one copy; unlike UpdateSegments, a null
-            // multiple-legs property leads to stacked legs here.
+            // An explicit false gives one copy whatever the overlay height; unlike UpdateSegments,
+            // a null multiple-legs property leads to stacked legs here.
             if (_showMultipleLegs != null && !_showMultipleLegs.Value)
             {
                 segments.AddRange(transformedSegments);
@@ -403,20 +427,12 @@
 
             // TransformSegments reverses the order of the segments, and mirroring reverses it
             // again, so mirrored legs run in the original order.
-            var mirroredSegments = MirrorVertically(transformedSegments, segmentHeight);
-
-            double currentHeight = 0;
-            var useMirrored = false;
-            // Stacks copies in the same way as the weld legs. AddRange enumerates at once, so each
-            // pass uses the current value of currentHeight.
-            while (currentHeight < overlayHeight)
-            {
-                var effectiveSegments = (useMirrored ? mirroredSegments : transformedSegments).Select(s => OffsetVertically(s, currentHeight));
-                segments.AddRange(effectiveSegments);
-
-                useMirrored = !useMirrored;
-                currentHeight += segmentHeight;
-            }
+            var customWeld = new LegGeometry(transformedSegments, segmentHeight);
+            foreach (OverlayLeg leg in GetLegs(segmentHeight, overlayHeight, true))
+            {
+                segments.AddRange(customWeld.GetSegments(leg));
+            }
+
             // The same list instance is assigned again once it is filled.
             _overlay.CustomWeldOverlaySegments = segments;
         }
@@ -503,7 +519,7 @@
             return System.Math.Abs(segments[segments.Count - 1].SecondPoint.Z - point.Z);
         }
 
-        private static IEnumerable<ISegment> MirrorVertically(IReadOnlyList<ISegment> segments, double verticalPosition)
+        private static IReadOnlyList<ISegment> MirrorVertically(IReadOnlyList<ISegment> segments, double verticalPosition)
         {
             // Flips Z and shifts by verticalPosition in one matrix. The segments then go through
             // TransformSegments, which also reverses their order and direction.
@@ -519,5 +535,44 @@
         {
             return segment.Transform(TransformationMatrix.CreateTranslation(new Vector(0, 0, offset)));
         }
+
+        /// <summary>
+        /// Position and orientation of one leg in the stack.
+        /// </summary>
+        private struct OverlayLeg
+        {
+            public OverlayLeg(double offset, bool isMirrored)
+            {
+                Offset = offset;
+                IsMirrored = isMirrored;
+            }
+
+            public double Offset { get; }
+
+            public bool IsMirrored { get; }
+        }
+
+        /// <summary>
+        /// Segments of a single leg together with their mirror image.
+        /// </summary>
+        private sealed class LegGeometry
+        {
+            private readonly IReadOnlyList<ISegment> _original;
+            private readonly IReadOnlyList<ISegment> _mirrored;
+
+            public LegGeometry(IReadOnlyList<ISegment> segments, double legHeight)
+            {
+                _original = segments;
+                _mirrored = MirrorVertically(segments, legHeight);
+            }
+
+            /// <summary>
+            /// Lazy; gives the segments in the orientation of the leg, moved to its offset.
+            /// </summary>
+            public IEnumerable<ISegment> GetSegments(OverlayLeg leg)
+            {
+                return (leg.IsMirrored ? _mirrored : _original).Select(s => OffsetVertically(s, leg.Offset));
+            }
+        }
     }
 }
